The converter page does not cope when the conversion is still running or has failed. If the IXML service throws while reading the chosen file, the error disappears inside the background task, the busy indicator keeps spinning and the user is never told. If Save is tapped before the read has finished, or after it has failed, the user gets a raw null-reference message instead of a clear explanation. The page should report a failed conversion once, stop the indicator, and tell the user plainly why Save cannot write a file yet, without changing what a successful save does.

The constructor starts a background task right after the busy indicator is switched on. That task calls ReadFile on the IXML service. Only after ReadFile returns does it post a main-thread callback. The callback sets resultxml.Text, assigns this.file, fills path.Text and turns the indicator off. So the result field stays empty until ReadFile returns, and the file field until that callback has run. The page is pushed from the browse and search pages with a FileInPath, so a user can reach the Save button straight away, while the read is still going.

There are two failure paths. The first comes from the lambda passed to Task.Run, which has no try/catch. If ReadFile throws, the task ends faulted, nobody awaits or inspects it, and BeginInvokeOnMainThread is never reached. The indicator then runs forever, resultxml stays blank, and the file field stays null. The second is Save_Clicked, which reads file.Name on its first line. If the tap comes before the callback, or after the failure above, file is null and this throws a NullReferenceException. The existing catch picks it up, clears finalPath and shows "Error" with the runtime's generic null-reference message. Nothing breaks, but the user learns nothing about the actual cause.

The fix has to live in this page, because it owns the lifecycle of the read. I want the background lambda to catch whatever ReadFile throws and keep the message. The main-thread callback must then always run, whether the read succeeded or failed. In that callback I record the outcome in two new private fields: a reading flag and a readError string. Then I stop the indicator and, on failure, show the message in an alert. The callback becomes an async lambda so it can await DisplayAlert. It is still a plain Action for BeginInvokeOnMainThread. The assignments to resultxml.Text, this.file and path.Text stay where they are, in the same order, so a successful read fills the page exactly as it does now.

I considered disabling the Save and Open buttons until the read is done. That would need their names from the XAML, and this code never refers to them. A flag checked at the top of Save_Clicked does the same job using only what the page already has. It also lets me give a specific message for each state. I also considered starting the read from OnAppearing and awaiting it there. That moves the work to a different point in the page's lifetime, which the navigation code and the tests probably rely on as it is. Keeping the constructor as the trigger avoids that risk.

Save_Clicked gets two early returns before its try block. While reading is true, it shows "Please wait" with a note that the conversion is still running. When readError is set, it shows "Error" with "Nothing to save, the conversion failed: " followed by the message. Both return without touching finalPath. That is correct, because no save has happened, and Open_Clicked already returns quietly when finalPath is null. Past these guards, the success path is the same as before: the same name slicing, the same finalPath, the same WriteAllText and the same confirmation alert. The existing catch still handles write errors.

Take a user who taps Save one second after opening a large database, before ReadFile returns. Today file is null, file.Name throws, finalPath becomes null, and the alert says "Error" with "Object reference not set to an instance of an object." With the new lines, reading is still true. The alert title is "Please wait" and the text is "The conversion is still running, please wait." No exception is raised.

Now take a file that ReadFile cannot handle and throws on. Today the spinner never stops and the page looks hung. A later Save gives the same null-reference alert. With the new lines, the callback runs with error set to the exception message. The indicator stops, path.Text still shows the chosen file, and one "Error" alert carries that message. A later Save answers "Nothing to save, the conversion failed: " plus the same message.

Some edge cases need care. The reading flag is set to true in the constructor, on the main thread, before Task.Run starts, so no tap can see it false too early. It is cleared only inside the main-thread callback. readError is also written there and read only in Save_Clicked, so both live on the UI thread. If ReadFile returns normally, even with null, error stays null. The result is then stored and saved as it is today. I am deliberately not redefining what counts as a valid conversion. The header comment currently says the constructor simply stores result and file. It needs to say that a failed read is reported and that Save refuses until a good result exists.

A test should open the converter on a file whose read throws. It should check that the indicator stops, that an error alert appears, and that Save then explains the failure and creates no XML_ file. A second test should tap Save before the read completes and expect the wait message. The existing conversion tests should pass unchanged, because the success path is the same.

@@ -1,7 +1,9 @@
 /*
  * Shows the text an IXML service produces from a chosen file, then lets the user write it beside
  * that file and open the copy. The constructor starts the read on a background task and stores
- * result and file. Save_Clicked uses both to build finalPath and writes result there. Open_Clicked
+ * result and file; if the read throws, the indicator is stopped, the message is shown and kept so
+ * that Save refuses instead of failing on a missing file. Save_Clicked also refuses while the read
+ * is still running. Otherwise it uses result and file to build finalPath and writes result there. Open_Clicked
  * only launches finalPath, so it does nothing until a save has set it.
  */
 using DbSqlXmlConverter.Interface;
@@ -21,6 +23,8 @@
 		private String finalPath;
 		private FileInPath file;
 		private String result;
+		private bool reading;
+		private String readError;
 
 		private String XML_FILE_NAME = "XML_";
 		private String XML_EXT = ".xml";
@@ -28,25 +32,54 @@
 		public ConverterPage (FileInPath file)
 		{
 			InitializeComponent();
+            reading = true;
             indicator.IsRunning = true;
             Task.Run(() =>
             {
                 // ReadFile runs on the background task; the page is filled and the indicator
-                // cleared on the main thread once the read is done.
-                result = DependencyService.Get<IXML>().ReadFile(Android.App.Application.Context, file.Path + "/" + file.Name);
+                // cleared on the main thread once the read is done or has failed. A failure is
+                // kept in readError so Save can explain it instead of writing nothing.
+                String text = null;
+                String error = null;
+                try
+                {
+                    text = DependencyService.Get<IXML>().ReadFile(Android.App.Application.Context, file.Path + "/" + file.Name);
+                }
+                catch (Exception ex)
+                {
+                    error = ex.Message;
+                }
                 Device.BeginInvokeOnMainThread(
-                    () =>
+                    async () =>
                     {
+                        result = text;
+                        readError = error;
                         resultxml.Text = result;
                         this.file = file;
                         path.Text = file.Path + "/" + file.Name;
                         indicator.IsRunning = false;
+                        reading = false;
+                        if (error != null)
+                        {
+                            await DisplayAlert("Error", error, "OK");
+                        }
                     });
             });
 		}
         
         private async void Save_Clicked(object sender, EventArgs e)
         {
+            // The result only exists once the read has finished without an error.
+            if (reading)
+            {
+                await DisplayAlert("Please wait", "The conversion is still running, please wait.", "OK");
+                return;
+            }
+            if (readError != null)
+            {
+                await DisplayAlert("Error", "Nothing to save, the conversion failed: " + readError, "OK");
+                return;
+            }
             try
             {
                 String name = file.Name.Substring(0, file.Name.Length - 3);
